The three booking actions, AjaxLoadRegisterInfo, AjaxLoadRegisterPayDetail and AjaxPatientRegAuth, answer the same situation differently. Only AjaxLoadRegisterInfo tells a patient without a phone-number registration that they must register again at another hospital; the other two just say the card lookup failed. A duplicate booking is worded three ways. Patients therefore get different explanations depending on which step they reach. All three should give the answers AjaxLoadRegisterInfo gives today for a missing card, a duplicate booking and a no-show suspension, and stay in step from now on. Result codes and the order of the checks must not change.

The three actions each carry their own copy of two steps. The first finds the card for the vpid at the hsid through m_lngGetMyPatientCardId. The second calls m_lngVerifyPatientRegAuth and turns its two ref flags into a refusal. The calls and the conditions are the same in every copy, but the texts sent to the client have drifted apart, and that drift is the problem to solve.

The card step shows it most clearly. AjaxLoadRegisterInfo looks at klg when the card id comes back empty: above 0 it sends "非手机号登记的就诊人在不同医院必须再次登记", otherwise "查找诊疗卡号失败！". AjaxLoadRegisterPayDetail and AjaxPatientRegAuth have the same klg in hand and ignore it, so they always send the second text. The patient is then told that something failed, when the useful information is that they need to register again at this hospital.

The duplicate refusal is a smaller case of the same thing. All three send -4 when boolExist is false, but with "此就诊人已经在此医生挂了号！", "您已经在此医生名下挂了号！" and "您已经在此医生名下挂号！" respectively. The suspension text is already identical in all three, so there is nothing to choose there.

I could simply correct the strings in place. That would fix today's wording, but it would leave three copies of each decision, and three copies are how the wording came apart in the first place. The request also asks for the actions to stay in step, so I prefer to have each decision written once: one private method for the card and one for the permission check, both in the same controller class.

I also consider folding the whole chain, including the patient record and the doctor's plan, into a single method. I decide against it. AjaxLoadRegisterInfo and AjaxLoadRegisterPayDetail go on to use the plan after the check, so such a method would have to hand several objects back. The two steps I take out are the ones whose answers differ or could differ, and each needs to return very little.

Both methods return object: null means the request may go on, anything else is the result to send. That suits the actions well, because objReturn is already an object passed to Json. Each action assigns the return value to objReturn, returns if it is not null, and otherwise continues with objReturn still null. An exception later in the action therefore still ends in the same null response as now. The methods hold no try block of their own, so an exception inside them reaches the calling action's handler just as it does today.

For a concrete card case, take an empty strPatientCardId with klg equal to 1. Today AjaxLoadRegisterInfo answers result 4 with the register-again text, while AjaxPatientRegAuth answers result 4 with "查找诊疗卡号失败！". Under the new lines both, and AjaxLoadRegisterPayDetail as well, answer result 4 with the register-again text. With klg equal to 0 and an empty card id, all three send "查找诊疗卡号失败！" before and after.

For the permission check, take boolExist false and boolNotReg true, a patient who is both already booked and suspended. Every action tests boolExist first today, so the duplicate text wins, and I keep that order. AjaxPatientRegAuth currently sends "您已经在此医生名下挂号！" for this input; afterwards it sends "此就诊人已经在此医生挂了号！", still with -4. With boolExist true and boolNotReg true, the answer is the suspension text in every action, exactly as now.

I take the AjaxLoadRegisterInfo wording for duplicates for a reason beyond the request. The check runs on the card of the patient chosen by vpid, and that person is probably not always the account holder reading the screen. Speaking of this patient is accurate in both situations, whereas addressing the reader directly is not. The suspension text does address the reader, but it is the same everywhere and nobody asks for it to change.

The return value of m_lngVerifyPatientRegAuth is ignored today, and boolExist starts as false, so a call that fails without setting the flag probably reads as a duplicate booking. It is tempting to treat a value below 1 as a failure here, but I do not know from these lines what the method returns when it refuses a patient. Guessing could turn a genuine refusal into a generic error, so I keep the value unused and say so in a comment.

The variable klg needs some care. In AjaxLoadRegisterInfo and AjaxLoadRegisterPayDetail it is declared at the card lookup and reused further down. Once the lookup moves out, the declaration has to move to the next remaining use: the doctor plan query in the first action and the coupon query in the second. The comment saying that klg is reused at the doctor plan query becomes false, so that sentence goes. AjaxPatientRegAuth uses klg only in the two steps that move, so it no longer needs the variable.

Logging differs a little between the copies. AjaxLoadRegisterPayDetail and AjaxPatientRegAuth write a line with their own name for each refusal, while AjaxLoadRegisterInfo writes none. I pass the action name to both methods so that the existing lines keep their text. The side effect is that AjaxLoadRegisterInfo now also logs these refusals, which no client sees and which makes the three easier to compare.

The permission method takes the doctor plan object rather than the plan id, because all three actions already hold it and read m_strOPDrPlanID from it only for this call. It also receives the clsCtl_Registration that the action has built, so no second one is created for the check. Since both methods are private, the MVC framework does not expose them as actions. Because the controller is a partial class, I still have to check that no other part of it already declares methods with the same names and parameters.

A test should pin the answers per action rather than the methods themselves. For each of the three actions I want an empty card id with a positive and with a zero return, a false boolExist, a true boolNotReg, and both refusals at once, comparing result and msg. One more case with a card found and both checks passed should confirm that each action carries on to its own answer. Any client script that compares msg with one of the two retired duplicate texts would also notice the change; scripts probably branch on result, but that is worth a look before release.

@@ -6,7 +6,9 @@
  * AjaxLoadRegisterInfo also adds up the fee, and AjaxLoadRegisterPayDetail adds the fee, the
  * coupons that apply and a point deduction. Every action returns JSON with a result code (1
  * success, 0 failure, 4 no card, -4 duplicate or suspension), and each request builds its own
- * WcfBiz objects, so no state is shared.
+ * WcfBiz objects, so no state is shared. The card lookup and the registration check are written
+ * once, in two private methods at the end of the class, so results 4 and -4 carry the same text
+ * whichever action sends them.
  */
 using System;
 using System.Data;
@@ -58,20 +60,12 @@
                     return Json(objReturn);
                 }
 
-                // The out parameter fills this. Only an empty card id, not the return code, marks
-                // the lookup as failed.
+                //查找当前用户在该医院的诊疗卡
                 string strPatientCardId = "";
-
-                //查找当前用户在该医院的诊疗卡
-                long klg = new WcfBiz.clsCtl_PatientManager(strAccountId).m_lngGetMyPatientCardId(strVpId, strHjalririaId, out strPatientCardId);
-
-                if (string.IsNullOrEmpty(strPatientCardId))
-                {
-                    // When klg is above 0 but no card id came back, the message asks the person to
-                    // register again at this hsid; otherwise the generic lookup failure is sent.
-                    // Result 4 tells the client to go to the registration page.
-                    objReturn = new { result = 4, msg = klg > 0 ? "非手机号登记的就诊人在不同医院必须再次登记" : "查找诊疗卡号失败！" }; //跳转登记页面
-                    return Json(objReturn);
+                objReturn = m_objFindRegisterCard("AjaxLoadRegisterInfo", strAccountId, strVpId, strHjalririaId, out strPatientCardId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //跳转登记页面
                 }
 
 
@@ -92,9 +86,9 @@
 
                 jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO currectDoctorPlanVO = null;
                 WcfBiz.clsCtl_Registration objCtlReg = new WcfBiz.clsCtl_Registration(strHjalririaId);
-                // klg is reused here. From this point currectDoctorPlanVO is used without a null
-                // check, so a return of 1 or more is taken to mean the plan object was filled.
-                klg = objCtlReg.m_lngGetDoctorPlan(strDateRegister, strPeriod, strDoctorId, ref currectDoctorPlanVO, strDeptId);
+                // From this point currectDoctorPlanVO is used without a null check, so a return of
+                // 1 or more is taken to mean the plan object was filled.
+                long klg = objCtlReg.m_lngGetDoctorPlan(strDateRegister, strPeriod, strDoctorId, ref currectDoctorPlanVO, strDeptId);
                 if (klg < 1)
                 {
                     objReturn = new { result = 0, msg = "查找医生失败！" }; //挂号失败
@@ -102,34 +96,15 @@
                 }
                 #endregion 查找医生
 
-                #region 检查此就诊人是否已经挂此医生的号
-
-                bool boolExist = false;
-                bool boolNotReg = false;
-                // The return value is not checked; only the two ref flags decide what happens
-                // next.
-                klg = objCtlReg.m_lngVerifyPatientRegAuth(strPatientCardId, currectDoctorPlanVO.m_strOPDrPlanID, strHjalririaId, ref boolExist, ref boolNotReg);
-                // A false boolExist returns -4 with the duplicate-booking message. Because this
-                // test runs first, a person who is both already booked and suspended sees the
-                // duplicate message.
-                if (!boolExist)
-                {
-                    objReturn = new { result = -4, msg = "此就诊人已经在此医生挂了号！" }; //挂号失败
-                    return Json(objReturn);
-                }
-                #endregion 检查此就诊人是否已经挂此医生的号
-
-                #region 检查此就诊人是否累计爽约3次以上，爽约三次以上的暂停30天
-
-                // A true boolNotReg means the no-show suspension applies, and -4 is returned with
-                // that message.
-                if (boolNotReg)
-                {
-                    objReturn = new { result = -4, msg = "您累计超过3次爽约，您的挂号功能已被系统暂停30天！" }; //挂号失败
-                    return Json(objReturn);
-                }
-
-                #endregion 检查此就诊人是否累计爽约3次以上
+                #region 检查此就诊人是否重复挂号或因爽约被暂停
+
+                objReturn = m_objCheckRegisterAllowed("AjaxLoadRegisterInfo", objCtlReg, currectDoctorPlanVO, strPatientCardId, strHjalririaId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //挂号失败
+                }
+
+                #endregion 检查此就诊人是否重复挂号或因爽约被暂停
 
                 #region 查询需要支付的金额
 
@@ -228,18 +203,13 @@
                 // virtual_Ctl is scoped to the account and is reused below for the coupon,
                 // first-visit, point and name lookups.
                 WcfBiz.clsCtl_VirtualPatient virtual_Ctl = new WcfBiz.clsCtl_VirtualPatient(strAccountId);
+
+                //查找当前用户在该医院的诊疗卡
                 string strPatientCardId = "";
-
-                //查找当前用户在该医院的诊疗卡
-                long klg = new WcfBiz.clsCtl_PatientManager(strAccountId).m_lngGetMyPatientCardId(strVpId, strHjalririaId, out strPatientCardId);
-
-                if (string.IsNullOrEmpty(strPatientCardId))
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxLoadRegisterPayDetail][查找诊疗卡号失败]");
-                    // Unlike AjaxLoadRegisterInfo, the message here does not depend on klg, so
-                    // both card-lookup failures look the same to the client.
-                    objReturn = new { result = 4, msg = "查找诊疗卡号失败！" }; //挂号失败
-                    return Json(objReturn);
+                objReturn = m_objFindRegisterCard("AjaxLoadRegisterPayDetail", strAccountId, strVpId, strHjalririaId, out strPatientCardId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //跳转登记页面
                 }
 
 
@@ -269,30 +239,15 @@
 
                 #endregion 查找医生
 
-                #region 检查此就诊人是否已经挂此医生的号
-
-                bool boolExist = false;
-                bool boolNotReg = false;
-                // As in AjaxLoadRegisterInfo, the return value is ignored and only boolExist and
-                // boolNotReg are checked.
-                klg = objCtlReg.m_lngVerifyPatientRegAuth(strPatientCardId, currectDoctorPlanVO.m_strOPDrPlanID, strHjalririaId, ref boolExist, ref boolNotReg);
-                if (!boolExist)
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxLoadRegisterPayDetail][此就诊人已经在此医生挂过号了，不能再挂多号]");
-                    objReturn = new { result = -4, msg = "您已经在此医生名下挂了号！" }; //挂号失败
-                    return Json(objReturn);
-                }
-                #endregion 检查此就诊人是否已经挂此医生的号
-
-                #region 检查此就诊人是否累计爽约3次以上，爽约三次以上的暂停30天
-
-                if (boolNotReg)
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxLoadRegisterPayDetail][此就诊人已经累计超过3次爽约]");
-                    objReturn = new { result = -4, msg = "您累计超过3次爽约，您的挂号功能已被系统暂停30天！" }; //挂号失败
-                    return Json(objReturn);
-                }
-                #endregion 检查此就诊人是否累计爽约3次以上
+                #region 检查此就诊人是否重复挂号或因爽约被暂停
+
+                objReturn = m_objCheckRegisterAllowed("AjaxLoadRegisterPayDetail", objCtlReg, currectDoctorPlanVO, strPatientCardId, strHjalririaId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //挂号失败
+                }
+
+                #endregion 检查此就诊人是否重复挂号或因爽约被暂停
 
                 #region 查询需要支付的金额
 
@@ -345,7 +300,7 @@
                 DataTable dtLucHDCoupon = null;
                 // A klg below 1 from the coupon query stops the whole response, even though
                 // coupons are optional in the output.
-                klg = virtual_Ctl.m_lngGetCouponData(strVpId, strHjalririaId, out dtLucHDCoupon);
+                long klg = virtual_Ctl.m_lngGetCouponData(strVpId, strHjalririaId, out dtLucHDCoupon);
                 if (klg < 1)
                 {
                     objReturn = new { result = 0, msg = "查询出错了！" };
@@ -504,18 +459,12 @@
                     return Json(objReturn);
                 }
 
+                //查找当前用户在该医院的诊疗卡
                 string strPatientCardId = "";
-
-                //查找当前用户在该医院的诊疗卡
-                long klg = new WcfBiz.clsCtl_PatientManager(strAccountId).m_lngGetMyPatientCardId(strVpId, strHjalririaId, out strPatientCardId);
-
-                // Result 4 means no card was found; the trailing comment says the client then goes
-                // to the registration page.
-                if (string.IsNullOrEmpty(strPatientCardId))
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxPatientRegAuth][查找诊疗卡号失败]");
-                    objReturn = new { result = 4, msg = "查找诊疗卡号失败！" }; //挂号失败 跳转登记页面
-                    return Json(objReturn);
+                objReturn = m_objFindRegisterCard("AjaxPatientRegAuth", strAccountId, strVpId, strHjalririaId, out strPatientCardId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //跳转登记页面
                 }
 
                 Common.WeChat.wxcommon.WriteLog("AjaxPatientRegAuth() Test [strPatientCardId] select" + strPatientCardId, "PayTest");
@@ -547,32 +496,15 @@
 
                 #endregion 再次获取排班信息是否还有票
 
-                #region 检查此就诊人是否已经挂此医生的号
-
-                bool boolExist = false;
-                bool boolNotReg = false;
-                // The return value is ignored, and the result depends only on the two ref flags.
-                klg = objCtlReg.m_lngVerifyPatientRegAuth(strPatientCardId, objCurrectDoctorPlanVOAfterCompare.m_strOPDrPlanID, strHjalririaId, ref boolExist, ref boolNotReg);
-                // A false boolExist gives -4 with the already-booked message, and this check comes
-                // before the suspension check.
-                if (!boolExist)
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxPatientRegAuth][此就诊人已经在此医生挂过号了，不能再挂多号]");
-                    objReturn = new { result = -4, msg = "您已经在此医生名下挂号！" }; //挂号失败
-                    return Json(objReturn);
-                }
-                #endregion 检查此就诊人是否已经挂此医生的号
-
-                #region 检查此就诊人是否累计爽约3次以上，爽约三次以上的暂停30天
-
-                // A true boolNotReg gives -4 with the suspension message.
-                if (boolNotReg)
-                {
-                    Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxPatientRegAuth][此就诊人已经累计超过3次爽约]");
-                    objReturn = new { result = -4, msg = "您累计超过3次爽约，您的挂号功能已被系统暂停30天！" }; //挂号失败
-                    return Json(objReturn);
-                }
-                #endregion 检查此就诊人是否累计爽约3次以上
+                #region 检查此就诊人是否重复挂号或因爽约被暂停
+
+                objReturn = m_objCheckRegisterAllowed("AjaxPatientRegAuth", objCtlReg, objCurrectDoctorPlanVOAfterCompare, strPatientCardId, strHjalririaId);
+                if (objReturn != null)
+                {
+                    return Json(objReturn); //挂号失败
+                }
+
+                #endregion 检查此就诊人是否重复挂号或因爽约被暂停
 
                 Common.WeChat.wxcommon.m_mthWriteLog("[Log][AjaxPatientRegAuth][还可以挂号]");
                 // Result 1 is returned only when every lookup succeeded and neither flag blocked
@@ -594,5 +526,58 @@
             return Json(objReturn);
         }
 
+
+
+        /// <summary>
+        /// 查找就诊人在该医院的诊疗卡。找到时返回null，否则返回要发给客户端的结果
+        /// </summary>
+        private object m_objFindRegisterCard(string strAction, string strAccountId, string strVpId, string strHjalririaId, out string strPatientCardId)
+        {
+            long klg = new WcfBiz.clsCtl_PatientManager(strAccountId).m_lngGetMyPatientCardId(strVpId, strHjalririaId, out strPatientCardId);
+
+            // Only an empty card id, not the return code, marks the lookup as failed.
+            if (!string.IsNullOrEmpty(strPatientCardId))
+            {
+                return null;
+            }
+
+            Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][{0}][查找诊疗卡号失败]", strAction));
+            // When klg is above 0 but no card id came back, the message asks the person to
+            // register again at this hsid; otherwise the generic lookup failure is sent. Result 4
+            // tells the client to go to the registration page.
+            return new { result = 4, msg = klg > 0 ? "非手机号登记的就诊人在不同医院必须再次登记" : "查找诊疗卡号失败！" };
+        }
+
+
+
+        /// <summary>
+        /// 检查就诊人是否还可以挂此医生的号。可以时返回null，否则返回要发给客户端的结果
+        /// </summary>
+        private object m_objCheckRegisterAllowed(string strAction, WcfBiz.clsCtl_Registration objCtlReg, jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO objDoctorPlanVO, string strPatientCardId, string strHjalririaId)
+        {
+            bool boolExist = false;
+            bool boolNotReg = false;
+            // The return value is not checked; only the two ref flags decide the answer.
+            objCtlReg.m_lngVerifyPatientRegAuth(strPatientCardId, objDoctorPlanVO.m_strOPDrPlanID, strHjalririaId, ref boolExist, ref boolNotReg);
+
+            // A false boolExist means the patient is already booked with this doctor. Because this
+            // test runs first, a person who is both already booked and suspended sees the
+            // duplicate message.
+            if (!boolExist)
+            {
+                Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][{0}][此就诊人已经在此医生挂过号了，不能再挂多号]", strAction));
+                return new { result = -4, msg = "此就诊人已经在此医生挂了号！" };
+            }
+
+            //累计爽约三次以上的暂停30天
+            if (boolNotReg)
+            {
+                Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][{0}][此就诊人已经累计超过3次爽约]", strAction));
+                return new { result = -4, msg = "您累计超过3次爽约，您的挂号功能已被系统暂停30天！" };
+            }
+
+            return null;
+        }
+
     }
 }
